A product line in a check task keeps only its current quantity, expiry date and price. Once someone enters a new value, the loaded one is gone. A screen cannot show which entries were altered, warn about unsaved work or put the line back.

Let a line hold the values a check starts from. It should report, per entry and overall, whether they differ now, and restore them on request. Expiry dates compare by day, as they are displayed. Bound views must stay current. Lines given no starting point must behave and notify as today, and saved data should not gain fields.

The three values a person records on a line are Quantity, ExpiryDate and Price. Each setter has the same shape: return if the value equals the stored one, overwrite the backing field, raise the name. The overwrite is where the need comes from. After `_quantity = value` nothing on the line holds the earlier number, so no later question about it can be answered from here.

That matters because these values really are edited in place. The price entry is bound two-way to Price, the share of shelf page binds a numeric control to Quantity, and the stock count writes the result of a date dialog straight into ExpiryDate. Any of those screens that wants to mark an altered line or offer a way back would have to keep its own copy of three values per line and compare them itself.

I take a line loaded with a quantity of 12 as an example. Under the present lines, assigning 15 stores 15, raises Quantity, and the 12 is lost. With starting values taken at 12, assigning 15 still stores 15, but StartingQuantity stays 12 and IsQuantityChanged and HasChangedEntries both read true. Typing 12 again turns both back to false, and restoring from 15 assigns 12 through the ordinary setter.

The first design question is when the starting point is set. Recording the first assigned value of each property looks tempting, but it breaks on a quantity that loads as null: the first assignment is then the user's own entry, and it would be mistaken for the loaded value. The constructor is no better, because it takes only a rule and a task rule id, and the entries arrive later through setters. So the owner of the line has to say when loading is finished, and I give it TakeStartingValues for that.

The second question is what the flags mean before that call. If the starting values simply defaulted to null, every line filled by an object initializer would look altered at once. I therefore keep HasStartingValues as a separate fact, and each flag is false until it is true. That also separates "started with no quantity" from "never started", which a null StartingQuantity cannot do alone.

I compare current against starting values each time instead of setting a dirty flag in the setters. A stored flag would stay true after someone types 15 and then goes back to 12, which is a false warning. The computed form fits the file too, where ExpiryDateString and IsClearExpiryDateEnable are already derived from ExpiryDate and raised by its setter.

Quantity and Price use the lifted inequality on nullable values. Two nulls are equal, so an untouched empty entry is not a change, while null against 0 is one, which is right for a count: zero on the shelf is an answer and an empty field is not. For prices, 2.5 and 2.50 are equal as decimals, so trailing zeros do not mark a line as altered.

The expiry date needs different treatment. The line shows it as `dd-MM-yyyy`, so a time of day is never seen. Suppose the starting value is 1 March 2025 at midnight and the dialog returns the same day at 14:30. The ExpiryDate setter sees unequal values and stores the new one, as it does now. A full comparison would then report a change while the text reads `01-03-2025` both times. Comparing the Date parts keeps IsExpiryDateChanged false there, and 2 March makes it true.

Notification is the part most easily got wrong. A computed flag refreshes in a bound view only if its name is raised, so each entry setter has to raise its own flag and HasChangedEntries. I put that pair in one private method, RaiseEntryChanged, called before the property's own name in keeping with the order the expiry setter uses. It returns at once when no starting values exist, so a line whose owner never calls the new method raises exactly the names it raises today.

Taking starting values again, for instance after a save, moves the baseline. The private setters of StartingQuantity, StartingExpiryDate and StartingPrice raise the same flags, so a view that showed an altered line clears itself. On the first call they raise only their own names, because HasStartingValues is assigned last; the flags were false before and are false after, so nothing is missed.

Restoring goes through the public setters and not the backing fields. This way the date text, the clear button state and the price entry all refresh by the paths they already depend on, and entries that already match return early. HasChangedEntries can be raised while a later entry is still unrestored, but each assignment that alters something raises it again, so the last value a view reads is false. Without starting values the method does nothing, which is safer than wiping entries to null. The reference price stays out of all this, since it is what the entry is compared with and not something entered on the line.

One outside risk deserves care. The advanced stock count task model holds a list of these lines, and that model is probably saved in some form. New public properties could then turn up in the stored data, so I mark them with IgnoreDataMember, which data contract serializers and the common JSON library respect. Whether the storage code uses one of those still has to be checked. A line rebuilt from saved data has no starting values until its owner takes them, which I think is the right default.

Three comments need attention as well. The file header says derived names are raised by the setter of the value they read, and it should now explain the condition on the change flags. The remark in the expiry setter speaks of both derived properties, which stops being accurate once a flag joins them. The parameterless constructor's summary should also say that no starting values are taken there.

Tests should pin the untouched case first: without starting values, assigning Quantity raises only Quantity and every flag is false. Then 12 to 15 and back to 12, checking the flags and the raised names; null against 0; the same day at a different time; a second TakeStartingValues clearing the flags with notification; and a restore that returns all three entries while leaving ReferencePrice alone. A restore with nothing taken should leave the entries as they were.

@@ -5,9 +5,14 @@
  * new value equals the stored one; otherwise it stores the value and calls RaisePropertyChanged.
  * The derived read-only properties are not stored; the setter of the value they read also raises
  * their names, so they refresh together.
+ * The line can also remember the quantity, expiry date and price a check starts from. Once
+ * TakeStartingValues has been called, the change flags compare the current entries with those
+ * values, and RestoreStartingValues puts them back. Before that call the flags are false and the
+ * entry setters do not raise them.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Alvevo.Arclight.Base.Core.Models.Laravel;
 
 namespace Alvevo.Arclight.Base.Core.ItemViewModels
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Leaves every field at its default: null ids, strings, quantity, date and prices, a zero
-        /// task rule id and false flags.
+        /// task rule id and false flags. No starting values are taken, so no entry counts as
+        /// changed.
         /// </summary>
         public ProductCheckItemViewModel()
         {
@@ -144,6 +150,31 @@
             }
         }
 
+        private bool _hasStartingValues;
+
+        /// <summary>
+        /// True once TakeStartingValues has been called. It tells a line that started with empty
+        /// entries apart from a line for which no starting point was ever set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasStartingValues
+        {
+            get => _hasStartingValues;
+            private set
+            {
+                if (_hasStartingValues == value) return;
+                _hasStartingValues = value;
+                RaisePropertyChanged(nameof(HasStartingValues));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of quantity, expiry date and price differs from its starting
+        /// value. Entering the starting value again makes it false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasChangedEntries => IsQuantityChanged || IsExpiryDateChanged || IsPriceChanged;
+
         private int? _quantity;
         public int? Quantity
         {
@@ -152,9 +183,36 @@
             {
                 if (Equals(Quantity, value)) return;
                 _quantity = value;
+                RaiseEntryChanged(nameof(IsQuantityChanged));
                 RaisePropertyChanged(nameof(Quantity));
             }
         }
+
+        private int? _startingQuantity;
+
+        /// <summary>
+        /// The quantity the check starts from; null when the entry was empty or no starting values
+        /// were taken.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? StartingQuantity
+        {
+            get => _startingQuantity;
+            private set
+            {
+                if (Equals(StartingQuantity, value)) return;
+                _startingQuantity = value;
+                RaiseEntryChanged(nameof(IsQuantityChanged));
+                RaisePropertyChanged(nameof(StartingQuantity));
+            }
+        }
+
+        /// <summary>
+        /// An empty quantity and a quantity of 0 are different entries, so going from one to the
+        /// other counts as a change.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsQuantityChanged => HasStartingValues && Quantity != StartingQuantity;
 
         private DateTime? _expiryDate;
         public DateTime? ExpiryDate
@@ -164,11 +222,12 @@
             {
                 if (Equals(ExpiryDate, value)) return;
                 _expiryDate = value;
-                // Both derived properties read ExpiryDate and are raised before ExpiryDate itself.
-                // Without these calls, bound views would keep the old date text and clear-button
-                // state.
+                // The derived properties read ExpiryDate and are raised before ExpiryDate itself.
+                // Without these calls, bound views would keep the old date text, clear-button
+                // state and change flags.
                 RaisePropertyChanged(nameof(ExpiryDateString));
                 RaisePropertyChanged(nameof(IsClearExpiryDateEnable));
+                RaiseEntryChanged(nameof(IsExpiryDateChanged));
                 RaisePropertyChanged(nameof(ExpiryDate));
             }
         }
@@ -184,6 +243,32 @@
         /// date is set.
         /// </summary>
         public bool IsClearExpiryDateEnable => !string.IsNullOrWhiteSpace(ExpiryDateString);
+
+        private DateTime? _startingExpiryDate;
+
+        /// <summary>
+        /// The expiry date the check starts from; null when the entry was empty or no starting
+        /// values were taken.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? StartingExpiryDate
+        {
+            get => _startingExpiryDate;
+            private set
+            {
+                if (Equals(StartingExpiryDate, value)) return;
+                _startingExpiryDate = value;
+                RaiseEntryChanged(nameof(IsExpiryDateChanged));
+                RaisePropertyChanged(nameof(StartingExpiryDate));
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, because ExpiryDateString shows no time: the same day at another
+        /// time of day is not a change.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsExpiryDateChanged => HasStartingValues && ExpiryDate?.Date != StartingExpiryDate?.Date;
 
         private decimal? _referencePrice;
         public decimal? ReferencePrice
@@ -225,9 +310,35 @@
             {
                 if (Equals(Price, value)) return;
                 _price = value;
+                RaiseEntryChanged(nameof(IsPriceChanged));
                 RaisePropertyChanged(nameof(Price));
             }
         }
+
+        private decimal? _startingPrice;
+
+        /// <summary>
+        /// The price the check starts from; null when the entry was empty or no starting values
+        /// were taken. It is unrelated to ReferencePrice.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? StartingPrice
+        {
+            get => _startingPrice;
+            private set
+            {
+                if (Equals(StartingPrice, value)) return;
+                _startingPrice = value;
+                RaiseEntryChanged(nameof(IsPriceChanged));
+                RaisePropertyChanged(nameof(StartingPrice));
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so 2.5 and 2.50 are the same price.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPriceChanged => HasStartingValues && Price != StartingPrice;
 
         private bool _isEnable;
 
@@ -253,5 +364,44 @@
                 RaisePropertyChanged(nameof(IsLastOfGroup));
             }
         }
+
+        /// <summary>
+        /// Makes the current quantity, expiry date and price the starting values. Call it when the
+        /// line has been filled in, and again whenever the current entries become the new starting
+        /// point, for example after they are saved.
+        /// </summary>
+        public void TakeStartingValues()
+        {
+            StartingQuantity = Quantity;
+            StartingExpiryDate = ExpiryDate;
+            StartingPrice = Price;
+            // Set last: on the first call the change flags are false before and after, so the
+            // setters above have no flag to raise.
+            HasStartingValues = true;
+        }
+
+        /// <summary>
+        /// Puts quantity, expiry date and price back to their starting values. Does nothing when no
+        /// starting values were taken, so that it never empties a line by accident.
+        /// </summary>
+        public void RestoreStartingValues()
+        {
+            if (!HasStartingValues) return;
+            // The property setters notify bound views of every entry that really moves.
+            Quantity = StartingQuantity;
+            ExpiryDate = StartingExpiryDate;
+            Price = StartingPrice;
+        }
+
+        /// <summary>
+        /// Raises the change flag of one entry together with HasChangedEntries, which reads it.
+        /// Without starting values both are always false, so nothing is raised.
+        /// </summary>
+        private void RaiseEntryChanged(string changeFlagName)
+        {
+            if (!HasStartingValues) return;
+            RaisePropertyChanged(changeFlagName);
+            RaisePropertyChanged(nameof(HasChangedEntries));
+        }
     }
 }
